In the ink physical sample editor, the batch amount and the recipe amounts can drift from what the user entered. After a grid cell is edited, the batch amount is worked out from the sample as it was before that edit. Switching the recipe input type to the total can also rescale every ingredient to the rounded total, although the user typed no new amount. We want the batch amount to reflect the edit just made, and ingredient amounts to be rescaled only when a total is really entered, so that weighed recipes stay trustworthy.

The editor keeps two copies of the recipe: the grid's ingredient rows and the working physical sample. ToSampleBo carries the grid into the sample, the editor service computes on the sample, and some results go back to the controls. Both problems come from steps in that cycle running in the wrong order or running when nobody asked for them.

The first one is in gridView_CustomCellValueChanged. It calls the service's UpdateBatchAmount on the working sample and only then calls CalculateWorkingPhysicalSample, which is where the grid values are converted into that sample. The batch amount is therefore always worked out from the amounts before the latest edit, and nothing afterwards in the handler corrects it.

Take two ingredients at 60 and 40, and change the 40 to 50. Under the present lines the batch amount is computed while the sample still holds 60 and 40, and only then does the sample receive 60 and 50. With the order turned round, the sample holds 60 and 50 before the batch amount is computed. I also call the form's own UpdateBatchAmount there, as the other handlers do, because it probably refreshes the displayed figure as well as the stored one.

The second problem is less obvious. radioGroupRecipeInputType_SelectedIndexChanged gets a total from the service, rounds it to NoDigitsFormulation digits and assigns it to snapSpinEditTotalAmount. That assignment raises the spin edit's own change event whenever the value differs from what it showed. The handler for that event cannot tell a total written by the form from one typed by the user, so in Total mode it runs the whole scaling path.

With two digits and a computed total of 123.4567, the spin edit gets 123.46. Today the nested handler pushes the grid into the sample again, recalculates solids and asks the service to move the amounts to 123.46, so every ingredient shifts slightly. With zero digits and a total of 0.4 the rounded value is 0, and the amounts are asked to follow a total of 0, which probably loses the proportions altogether. Under the new lines the spin edit still shows 123.46 or 0, while the sample keeps amounts adding up to 123.4567 or 0.4.

It is also inconsistent. If the spin edit already happens to show the rounded value, no change event is raised and nothing is scaled. The same switch of input type can therefore alter the recipe or leave it alone depending on what the spin edit showed earlier, which is a good sign that the scaling is an accident of event wiring and not a decision.

My fix is to mark the moment when the form writes a computed total. A small method sets a boolean field, rounds the total, assigns the spin edit and clears the field in a finally block. The change handler returns at once while the field is set. The finally matters because a field stuck at true would silently disable every later total the user types.

I considered detaching and reattaching the event handler around the assignment. That works, but it ties this code to how the designer subscribes the event, and an unbalanced reattachment would make the handler run twice. Dropping the rounding would avoid most of the shift too, but it would change the displayed number, and the digits setting is there for that display. Comparing the typed value with the last shown one would bring in floating-point equality for no gain.

Skipping the nested handler does remove one useful side effect: in Total mode it also rebuilt the grid rows from the sample through InitWithRecipeDs. The service has just recomputed solids, so the grid should still pick those up. The input type handler now does that rebuild explicitly when GetInputType returns InputType.Total, without any scaling. In the other direction no rebuild happens, exactly as today, because the nested handler only did so for Total.

The batch amount needs no special care on that path. The input type handler already ends with UpdateBatchAmount, so returning early from the nested event only drops a duplicate call. A total entered by the user goes through the same sequence as before: push the grid, calculate solids, scale to the new total, rebuild the rows, refresh the batch amount. Assignments to the spin edit made elsewhere in the form also keep their present effect, since only the new method sets the field.

While reworking these handlers I give the shared steps one home each. The identical push of the grid stands in the input type handler, the withdrawal validator and the total handler, and it is precisely the step whose position matters. A named method makes the order readable. CalculateWorkingPhysicalSample keeps its own conversion call, because it passes formulationDs where the others pass TaskController.FormulationParameters, and I have no grounds to assume the two are interchangeable. It only shares the method that reads the volumetric flag.

Two assumptions deserve a check. The guard relies on the spin edit raising its change event synchronously during the assignment, which is the usual DevExpress behaviour, though a buffered firing mode would defeat it. The other is that validation inside CalculateWorkingPhysicalSample does not depend on a batch amount refreshed just beforehand. The withdrawal validator hands the service the sample, the withdrawal amount and the amount type, so it probably derives what it needs from the amounts themselves.

Compatibility is simple. CalculateWorkingPhysicalSample keeps its signature and its sequence, so the button and change handlers that call it get what they get today. The count checks in the cell handler stay as they are, so the initialization case is still skipped. What a user notices is a batch amount that follows the cell just edited, and a recipe that survives a change of input type without being rescaled.

Tests should pin four things. A cell edit must leave a batch amount computed from the new grid values. Switching to Total with 123.4567 and two digits must show 123.46 and leave the sample amounts unscaled, and the zero-digit case with 0.4 must not flatten the recipe. Typing a total afterwards must still scale the amounts and rebuild the rows, which also proves that the field is cleared. Switching back to ingredient input should leave the grid rows alone.

@@ -3,10 +3,11 @@
  * visible, runs the validators on the manual recipe grid, and keeps the working physical sample in
  * step with what the user types. Edits flow from the recipe grid's ingredient rows through
  * ToSampleBo into TaskController.WorkingPhysicalSample, and the editor service then recomputes
- * solids, totals and batch amount there. Results go back to the spin and text edits, and a
- * total-amount change also rebuilds the grid rows from the sample. Most handlers call ToSampleBo
- * before the service call, so the service works on current grid values, and they read the
- * volumetric flag from the first calculation-parameters row.
+ * solids, totals and batch amount there. Results go back to the spin and text edits. In Total input
+ * mode an entered total scales the sample and rebuilds the grid rows from it, while a total that is
+ * only shown after an input type change rebuilds the rows without scaling. Handlers push the grid
+ * into the sample before the service call, so the service works on current grid values, and they
+ * read the volumetric flag from the first calculation-parameters row.
  */
 using Selratia.BusinessLayer;
 using static DevExpress.XtraEditors.TextEdit;
@@ -71,6 +72,11 @@
 {
     public partial class InkPhysicalSampleEditor : RootForm2
     {
+        /// <summary>
+        /// True only while ShowComputedTotalAmount writes to the total-amount spin edit, so that its
+        /// change handler can tell a computed total from an entered one.
+        /// </summary>
+        private bool showingComputedTotalAmount;
 
         /// <summary>
         /// Only SELECTED_BINDERS mode gets a layout; the other two branches throw, so the column
@@ -302,7 +308,7 @@
                 TaskController.WorkingPhysicalSample,
                 formulationDs,
                 TaskController.ColorantSet,
-                TaskController.CalculationParameters.CalculationParameters[0].Volumetric);
+                IsRecipeVolumetric());
            
             // Thickness is written after the conversion, converted to millimetres, and is NaN when
             // the input cannot be read; Sample must already have a row 0.
@@ -444,89 +450,133 @@
         }
 
         /// <summary>
-        /// Pushes the grid into the working sample, lets the service recompute solids for the new
-        /// input type and return the total, then rounds it to NoDigitsFormulation digits (123.4567
-        /// with 2 digits becomes 123.46) before it is shown and the batch amount is refreshed.
+        /// Pushes the grid into the working sample and lets the service recompute solids for the new
+        /// input type and return the total. The total is only shown, so the ingredient amounts are
+        /// not scaled to its rounded value. In Total input mode the grid rows are rebuilt from the
+        /// sample, and the batch amount is refreshed in every mode.
         /// </summary>
         private void radioGroupRecipeInputType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PushRecipeGridToWorkingSample();
+
+            double totalAmount = PhysicalSampleEditorService.UpdateSolidsAfterRecipeInputTypeChange(
+                TaskController.WorkingPhysicalSample,
+                TaskController.FormulationParameters,
+                TaskController.ColorantSet,
+                IsRecipeVolumetric());
+
+            SetEnableDisableAndVisibilityAccordingToRecipeInputType();
+            ShowComputedTotalAmount(totalAmount);
+            if (GetInputType() == InputType.Total)
+            {
+                RebuildRecipeGridFromWorkingSample();
+            }
+            UpdateBatchAmount();
+        }
+
+        /// <summary>
+        /// Index 0 is the per-ingredient input: the recipe grid is editable and the total panel
+        /// hidden. Any other index shows the total panel and locks the grid.
+        /// </summary>
+        private void SetEnableDisableAndVisibilityAccordingToRecipeInputType()
+        {
+            panelControlTotalAmount.Visible = radioGroupRecipeInputType.SelectedIndex != 0;
+            splitContainerControlManualRecipe.Enabled = radioGroupRecipeInputType.SelectedIndex == 0;
+        }
+
+        /// <summary>
+        /// The grid is pushed into the working sample first, so the service checks the withdrawal
+        /// against current amounts. The service returns a pair: Item1 is the verdict and Item2 the
+        /// message, which is assigned on every run.
+        /// </summary>
+        private void customValidatorWithdrawal_Validating(object sender, CustomValidator.ValidatingCancelEventArgs e)
+        {
+            PushRecipeGridToWorkingSample();
+
+            var customValidatorResult = PhysicalSampleEditorService.CustomValidatorWithdrawalValidating(TaskController.WorkingPhysicalSample, snapSpinEditWithdrawalAmount.DoubleValue, CurrentAmountType().Enum);
+            e.Valid = customValidatorResult.Item1;
+            customValidatorWithdrawal.ErrorMessage = customValidatorResult.Item2;
+        }
+
+        /// <summary>
+        /// A total written by ShowComputedTotalAmount is ignored, because it only describes amounts
+        /// the working sample already holds. Any other total scales the recipe in Total input mode,
+        /// and the batch amount is then refreshed in every input mode.
+        /// </summary>
+        private void snapSpinEditTotalAmount_EditValueChanged(object sender, EventArgs e)
+        {
+            if (showingComputedTotalAmount)
+            {
+                return;
+            }
+
+            if (GetInputType() == InputType.Total)
+            {
+                ScaleRecipeToTotalAmount(snapSpinEditTotalAmount.DoubleValue);
+            }
+            UpdateBatchAmount();
+        }
+
+        /// <summary>
+        /// A round trip: the grid goes into the sample, solids are computed, the service scales the
+        /// amounts to the new total, and the grid rows are rebuilt from the scaled sample.
+        /// </summary>
+        private void ScaleRecipeToTotalAmount(double totalAmount)
+        {
+            PushRecipeGridToWorkingSample();
+            new Formulation(TaskController.ColorantSet)
+                .CalculateSolids(
+                    TaskController.WorkingPhysicalSample,
+                    TaskController.FormulationParameters,
+                    IsRecipeVolumetric());
+            PhysicalSampleEditorService.UpdateAmountAfterTotalAmountChange(
+                TaskController.WorkingPhysicalSample,
+                TaskController.FormulationParameters,
+                totalAmount,
+                TaskController.ColorantSet,
+                IsRecipeVolumetric());
+            RebuildRecipeGridFromWorkingSample();
+        }
+
+        /// <summary>
+        /// Shows a total computed from the working sample, rounded to NoDigitsFormulation digits
+        /// (123.4567 with 2 digits becomes 123.46), without scaling the recipe to it.
+        /// </summary>
+        private void ShowComputedTotalAmount(double totalAmount)
+        {
+            showingComputedTotalAmount = true;
+            try
+            {
+                snapSpinEditTotalAmount.DoubleValue = Math.Round(
+                    totalAmount,
+                    TaskController.CalculationParameters.CalculationParameters[0].NoDigitsFormulation);
+            }
+            finally
+            {
+                showingComputedTotalAmount = false;
+            }
+        }
+
+        private void PushRecipeGridToWorkingSample()
         {
             TaskController.CombinatoricsParametersForManualRecipe.ToSampleBo(
                 TaskController.WorkingPhysicalSample,
                 TaskController.FormulationParameters,
                 TaskController.ColorantSet,
-                TaskController.CalculationParameters.CalculationParameters[0].Volumetric);
-
-            double totalAmount = PhysicalSampleEditorService.UpdateSolidsAfterRecipeInputTypeChange(
+                IsRecipeVolumetric());
+        }
+
+        private void RebuildRecipeGridFromWorkingSample()
+        {
+            TaskController.CombinatoricsParametersForManualRecipe.InitWithRecipeDs(
+                industryType,
                 TaskController.WorkingPhysicalSample,
-                TaskController.FormulationParameters,
-                TaskController.ColorantSet,
-                TaskController.CalculationParameters.CalculationParameters[0].Volumetric);
-
-            totalAmount = Math.Round(totalAmount, TaskController.CalculationParameters.CalculationParameters[0].NoDigitsFormulation);
-            SetEnableDisableAndVisibilityAccordingToRecipeInputType();
-            snapSpinEditTotalAmount.DoubleValue = totalAmount;
-            UpdateBatchAmount();
-        }
-
-        /// <summary>
-        /// Index 0 is the per-ingredient input: the recipe grid is editable and the total panel
-        /// hidden. Any other index shows the total panel and locks the grid.
-        /// </summary>
-        private void SetEnableDisableAndVisibilityAccordingToRecipeInputType()
-        {
-            panelControlTotalAmount.Visible = radioGroupRecipeInputType.SelectedIndex != 0;
-            splitContainerControlManualRecipe.Enabled = radioGroupRecipeInputType.SelectedIndex == 0;
-        }
-
-        /// <summary>
-        /// The grid is pushed into the working sample first, so the service checks the withdrawal
-        /// against current amounts. The service returns a pair: Item1 is the verdict and Item2 the
-        /// message, which is assigned on every run.
-        /// </summary>
-        private void customValidatorWithdrawal_Validating(object sender, CustomValidator.ValidatingCancelEventArgs e)
-        {
-            TaskController.CombinatoricsParametersForManualRecipe.ToSampleBo(
-                TaskController.WorkingPhysicalSample,
-                TaskController.FormulationParameters,
-                TaskController.ColorantSet,
-                TaskController.CalculationParameters.CalculationParameters[0].Volumetric);
-
-            var customValidatorResult = PhysicalSampleEditorService.CustomValidatorWithdrawalValidating(TaskController.WorkingPhysicalSample, snapSpinEditWithdrawalAmount.DoubleValue, CurrentAmountType().Enum);
-            e.Valid = customValidatorResult.Item1;
-            customValidatorWithdrawal.ErrorMessage = customValidatorResult.Item2;
-        }
-
-        /// <summary>
-        /// In Total input mode this is a round trip. The grid goes into the sample, solids are
-        /// computed, the service scales the amounts to the new total, and InitWithRecipeDs rebuilds
-        /// the grid rows from the scaled sample. The batch amount is refreshed in every input mode.
-        /// </summary>
-        private void snapSpinEditTotalAmount_EditValueChanged(object sender, EventArgs e)
-        {
-            if (GetInputType() == InputType.Total)
-            {
-                TaskController.CombinatoricsParametersForManualRecipe.ToSampleBo(
-                    TaskController.WorkingPhysicalSample,
-                    TaskController.FormulationParameters,
-                    TaskController.ColorantSet,
-                    TaskController.CalculationParameters.CalculationParameters[0].Volumetric);
-                new Formulation(TaskController.ColorantSet)
-                    .CalculateSolids(
-                        TaskController.WorkingPhysicalSample,
-                        TaskController.FormulationParameters,
-                        TaskController.CalculationParameters.CalculationParameters[0].Volumetric);
-                PhysicalSampleEditorService.UpdateAmountAfterTotalAmountChange(
-                    TaskController.WorkingPhysicalSample,
-                    TaskController.FormulationParameters,
-                    snapSpinEditTotalAmount.DoubleValue,
-                    TaskController.ColorantSet,
-                    TaskController.CalculationParameters.CalculationParameters[0].Volumetric);
-                TaskController.CombinatoricsParametersForManualRecipe.InitWithRecipeDs(
-                    industryType,
-                    TaskController.WorkingPhysicalSample,
-                    TaskController.CalculationParameters.CalculationParameters[0].Volumetric);
-            }
-            UpdateBatchAmount();
+                IsRecipeVolumetric());
+        }
+
+        private bool IsRecipeVolumetric()
+        {
+            return TaskController.CalculationParameters.CalculationParameters[0].Volumetric;
         }
 
         private void WithdrawalValueChanged(object sender, EventArgs e)
@@ -573,16 +623,16 @@
 
         /// <summary>
         /// The count checks skip the update while the sample has no Sample or SolidRecipe rows.
-        /// Otherwise the batch amount is updated before the full recalculation of the working
-        /// sample.
+        /// Otherwise the working sample is recalculated from the grid first, so that the batch
+        /// amount refreshed after it includes the value just edited.
         /// </summary>
         private void gridView_CustomCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             if (TaskController.WorkingPhysicalSample.Sample.Count > 0 // avoid exceptions during initialization
                 && TaskController.WorkingPhysicalSample.SolidRecipe.Count > 0)
             {
-                PhysicalSampleEditorService.UpdateBatchAmount(TaskController.WorkingPhysicalSample, CurrentAmountType().Enum);
                 CalculateWorkingPhysicalSample();
+                UpdateBatchAmount();
             }
         }
 
